Capturing a widget as a texture only works properly when the widget lies wholly on the screen. If it hangs over an edge, or has scrolled out of view, the capture asks for pixels that don't exist, and the result depends on how the engine treats that. Please make such captures well defined: the texture should keep the widget's full on-screen size, visible parts should sit where they belong within it, and everything off the screen should be transparent. A widget entirely out of view should give a fully transparent texture. Widgets wholly on the screen must look exactly as before.

GetTexture turns the widget's corners into screen pixels, derives a width and a height from them, and later hands ReadPixels a rectangle that starts at the rounded positions[0] and has that width and height. Nothing between those two points compares the rectangle with the screen. The header comment says the camera is rendered into a screen-sized RenderTexture, so the only pixels that can be read are those between zero and the screen's width and height. Screen coordinates from a projection have no such limit; they go negative to the left and below, and past the screen size to the right and above.

So the fault is a mismatch between the rectangle requested and the surface it is requested from. For a widget in the middle of the screen the two agree. For one that is half scrolled off, part of the rectangle has no source pixels. ReadPixels isn't meant to be used that way; the engine probably reports an error, and what ends up in the texture is not something this code decides. The texture is also created without any fill, so pixels that the read never writes hold whatever a new texture happens to contain.

A concrete case: take a screen of 1136 by 640 and a widget 300 wide and 200 high with its bottom-left corner at (-40, 50). Today the rectangle is (-40, 50, 300, 200), written to destination (0, 0). Forty columns of that lie left of the screen. Even if the engine quietly dropped those columns, the destination of zero would leave it open whether the remaining 260 columns land at the left edge of the texture or forty pixels in, where they belong.

The first thing to settle is what the texture should look like. I could shrink it to the visible part, but then its size would depend on where the widget happens to be. The auto-organize controller captures a deck and the character swap controller captures a unit widget, and both take the returned texture directly. Probably they show it in place of the widget, so a smaller texture would appear stretched or displaced. Keeping the full width and height and leaving the missing part transparent asks nothing new of either of them.

Another option is to move the clone or the camera so that the whole widget is rendered. That would give a nicer picture, but it changes what is projected and how, and it still fails for a widget larger than the screen. It also risks small differences for widgets that capture correctly today. Clipping the read is the smaller step, and it is exact: every pixel that exists on the screen is kept, and nothing is made up for the others.

The clipping itself is an intersection of two rectangles. I take the rounded bottom-left corner as left and bottom, using the same rounding as the present read, then limit the lower edges to zero and the upper edges to Screen.width and Screen.height. The result goes into a Rect, since that is what ReadPixels takes. The destination then has to move by the amount cut off at the left and the bottom, which is the visible corner minus the widget's corner. Cuts at the right and the top need no shift, because the read simply ends earlier.

With the example above, the visible area becomes (0, 50, 260, 200) and the destination becomes (40, 0). The texture is still 300 by 200; columns 0 to 39 stay transparent and the widget's remaining 260 columns follow at their proper place. For a widget of the same size at (1000, 540), the visible area is (1000, 540, 136, 100) and the destination is (0, 0), so the right 164 columns and the top 100 rows stay transparent.

Transparent has to be put there deliberately. I fill the new texture with a fresh Color32 array, whose entries default to all zero components, alpha included. The fill goes in before ReadPixels, so the read overwrites whatever it covers, and the Apply after the read uploads both together. The format and the two false arguments of the constructor stay as they are. For a widget wholly on the screen the fill is wasted work, one temporary array the size of the widget, but I prefer one path over a second condition that has to agree with the clipping.

When the intersection is empty there is nothing to read at all. A widget at left 1200 on that same screen gives an area with a width of -64, and one at exactly 1136 gives a width of 0, so the check has to be for zero or less on either side. In that case I return the transparent texture straight away, before the clone is added. This spares the clone, the forced panel update and the render, none of which could contribute a pixel. That path needs an Apply of its own, because it never reaches the later one.

The ordinary case must not move. For the corners in the existing comment, the bottom-left is (100, 50) and the size 300 by 200. On a 1136 by 640 screen the limits don't bite, so the visible area is (100, 50, 300, 200) and the destination is (0, 0), which are the same arguments as today. Every pixel of the texture is then overwritten by the read, so the fill leaves no trace. A widget that exactly fills the screen also passes through unclipped, since its upper edges equal the limits.

I leave one neighbouring case alone: a widget squeezed so far that its rounded width or height is zero. Today that requests a texture with an empty side, and it still does, because no size rule for it follows from the screen bounds. The comments do need care, though. The header says the widget's rectangle is read back, and the one above ReadPixels says the copy starts at the widget's bottom-left corner; both become wrong for a clipped widget, so they should describe the visible part and the shifted destination.

A test should pin the arithmetic first, as it doesn't depend on rendering quality: one widget over each edge, one over a corner, one larger than the screen on all sides, and one just touching an edge from outside. For each, the texture size should equal the widget's rounded size, and alpha should be zero in exactly the strip that is off the screen. A widget with distinct colours in its corners would catch a wrong shift, and a wholly visible one should match the present output pixel for pixel.

@@ -2,8 +2,10 @@
  * Captures an NGUI widget as a Texture2D. It projects the widget's world corners to screen pixels
  * and clones the widget under this object on this object's layer. It then forces the panel to
  * build draw calls at once, renders the camera into a screen-sized RenderTexture and reads back
- * only the widget's rectangle. The temporary render texture and clone are destroyed before the
- * texture is returned.
+ * only the part of the widget's rectangle that lies on the screen. The rest of the texture stays
+ * transparent, so the texture always has the widget's full size. A widget wholly off the screen is
+ * not rendered at all. The temporary render texture and clone are destroyed before the texture is
+ * returned.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,12 @@
 		#endregion
 
 		#region パブリックメソッド
+	    /// <summary>
+	    /// 対象のウィジェットをテクスチャとして撮影する
+	    /// 画面外にはみ出した部分は透明になる（テクスチャのサイズは変わらない）
+	    /// </summary>
+	    /// <param name="renderingTarget">撮影対象</param>
+	    /// <returns>画面上のウィジェットと同じサイズのテクスチャ</returns>
 	    public Texture2D GetTexture(UIRect renderingTarget)
 	    {
 		    // NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right, which the
@@ -46,6 +54,20 @@
 		    // Example: screen corners (100,50), (100,250), (400,250) give height 250-50=200 and
 		    // width 400-100=300.
 		    int width = Mathf.RoundToInt(positions[2].x) - Mathf.RoundToInt(positions[1].x);
+		    
+		    // The widget's bottom-left screen corner. It is negative when the widget hangs over
+		    // the left or bottom edge of the screen.
+		    int left = Mathf.RoundToInt(positions[0].x);
+		    int bottom = Mathf.RoundToInt(positions[0].y);
+		    
+		    Rect visibleArea = GetVisibleArea(left, bottom, width, height);
+		    if(visibleArea.width <= 0f || visibleArea.height <= 0f)
+		    {
+			    // Nothing of the widget is on the screen, so there is nothing to render or read.
+			    Texture2D emptyTexture = CreateTransparentTexture(width, height);
+			    emptyTexture.Apply();
+			    return emptyTexture;
+		    }
 		    
 		    // 余計UI含めないように子に撮影用オブジェクト作成
 		    GameObject captureObject = NGUITools.AddChild(this.gameObject, renderingTarget.gameObject);
@@ -70,25 +92,17 @@
 		    // RenderTexture.active = target; とPixel値の読み込みの間にTexture2D.Apply() を呼ぶと
 		    // 読みだしてから描画が行われるようになって被写体のみが撮影できる
 
-			Texture2D capturedTexture =
-				new Texture2D(
-						width, 
-						height, 
-						TextureFormat.ARGB32, 
-						false, 
-						false);
+			// Whatever the read below does not cover stays transparent.
+			Texture2D capturedTexture = CreateTransparentTexture(width, height);
 			
 		    RenderTexture.active = target;
-		    // ReadPixels copies from RenderTexture.active, starting at the widget's bottom-left
-		    // screen corner.
+		    // ReadPixels copies from RenderTexture.active, which is only as large as the screen, so
+		    // only the visible area is read. The destination is shifted by what was cut off at the
+		    // left and bottom, which keeps every pixel at its place within the widget.
 		    capturedTexture.ReadPixels(
-		    	new Rect(
-		    		Mathf.RoundToInt(positions[0].x), 
-		    		Mathf.RoundToInt(positions[0].y), 
-		    		width, 
-		    		height), 
-		    	0, 
-		    	0);
+		    	visibleArea, 
+		    	Mathf.RoundToInt(visibleArea.x) - left, 
+		    	Mathf.RoundToInt(visibleArea.y) - bottom);
 		    capturedTexture.Apply();
 		    
 		    // Both are cleared before the render texture is destroyed, so neither the camera nor
@@ -104,6 +118,24 @@
 	    }
 		
 	    /// <summary>
+	    /// 矩形のうち画面内に収まる部分を取得する
+	    /// 画面内に収まる部分がない場合、幅または高さが0以下になる
+	    /// </summary>
+	    /// <param name="left">左端のスクリーン座標</param>
+	    /// <param name="bottom">下端のスクリーン座標</param>
+	    /// <param name="width">幅</param>
+	    /// <param name="height">高さ</param>
+	    private Rect GetVisibleArea(int left, int bottom, int width, int height)
+	    {
+		    int xMin = Mathf.Max(left, 0);
+		    int yMin = Mathf.Max(bottom, 0);
+		    int xMax = Mathf.Min(left + width, Screen.width);
+		    int yMax = Mathf.Min(bottom + height, Screen.height);
+		    
+		    return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+	    }
+		
+	    /// <summary>
 	    /// 即座にUIのドローコールを生成する
 	    /// </summary>
 	    /// <param name="uiPanel">UIパネル</param>
@@ -116,6 +148,25 @@
 	        NGUITools.ExecuteAll<UIPanel>(uiPanel.gameObject, "Update");
 	        NGUITools.ExecuteAll<UIPanel>(uiPanel.gameObject, "LateUpdate");
 	    }
+		
+	    /// <summary>
+	    /// 全ピクセルが透明なテクスチャを作成する（Applyは呼び出し側で行う）
+	    /// </summary>
+	    /// <param name="width">幅</param>
+	    /// <param name="height">高さ</param>
+	    private Texture2D CreateTransparentTexture(int width, int height)
+	    {
+			Texture2D texture =
+				new Texture2D(
+						width, 
+						height, 
+						TextureFormat.ARGB32, 
+						false, 
+						false);
+		    // A new Color32 array is all zeros, alpha included.
+		    texture.SetPixels32(new Color32[width * height]);
+		    return texture;
+	    }
 		#endregion
 	}
 }
